The command-line tester always loads its engine definitions from MyTorrents.xml in the working directory. Every command reads that one fixed name, so trying an alternative or work-in-progress definition file means renaming or copying files around. I would like to be able to name a different definition file on the command line, have it apply to the commands that follow it, and be able to switch back to the usual file. A missing file should be reported rather than breaking the later commands. The usage text should mention the new command.

Today each of the four helpers, ListEngines, SearchTest, RawSearchTest and LoginTest, creates its own `new TorrentSearchEngine("MyTorrents.xml")`. The file name is a literal repeated four times, and nothing in Main can influence it. Main loops over the arguments and tests each one against anchored patterns: `^list`, `^search:`, `^rawsearch:` and `^login:`. An argument that matches none of them is silently ignored. So if someone passes something like "config:Other.xml", nothing happens, and the following search still reads MyTorrents.xml.

The need comes from what the tool is for, which is exercising engine definitions. When someone is editing or adding an engine, they want to test that definition without overwriting the file the rest of the program uses. A setting for which definition file to load is the natural option for a tester like this.

I will keep the existing style of prefix commands rather than inventing a flag syntax. The argument "Config:File" fits with "Search:TSE:..." and "Login:TSE". It also matches the way Main already works through arguments in order.

Because arguments are processed in order, the chosen file applies to the commands after the Config argument. Take "config:Other.xml search:foo:bar:seeds". The search runs against Other.xml. In "list config:Other.xml", the list still uses the default file. That ordering falls out of the loop naturally, and I will state it in the usage text and in a comment so nobody expects the option to be global.

Carrying this choice between arguments needs a little state. That contradicts the header comment, which says each helper builds its own TorrentSearchEngine "so no state carries over between commands". I will reword that comment. It will say that engine state still does not carry over, that only the chosen definition file does, and that the file applies to the commands after it. The opening line of that comment also says engines are "loaded from MyTorrents.xml", and that needs adjusting to say this is the default.

For the state I will add a private constant holding "MyTorrents.xml" as the default, and a private static field holding the current file. I will also add a small private method that builds a TorrentSearchEngine from that field. All four helpers will call it in place of the literal. One alternative is to pass the path into each helper as an extra parameter. That would change the public signatures of the helpers, and they are public static members that something could call. Keeping their signatures and reading a static field is the less disruptive choice.

The Config command itself gets a public static helper, SetConfig, in the same shape as the other command helpers. Main only matches the argument and calls it. In Main the pattern is `^config:(.*)` with IgnoreCase, like the others. I deliberately use a single greedy group, as `^login:` does, so everything after "config:" becomes the path, colons included. This matters on Windows. An argument such as "config:C:\engines\Other.xml" must keep its drive letter, which a lazy group stopping at the next colon would cut off. None of the existing patterns can match a string starting with "config:", so the new check does not interfere with them.

For a missing file there are two reasonable behaviours. One is to accept the path and let the next command fail inside TorrentSearchEngine. The other is to check with File.Exists, report the problem, and keep the previous file. I prefer the second. A mistyped name then produces one clear line, "Config: missing.xml not found, still using MyTorrents.xml". The commands after it keep working against a known file instead of each failing on its own. It does mean the following commands quietly use the previous file, which is why the message names the file still in use. This needs `using System.IO`, and that import is part of the change.

An empty value, "config:" on its own, resets to the default and prints "Config: MyTorrents.xml (default)". Without that, the only way back within one invocation would be to type the default name. The reset also gives the user something sensible to type when they have lost track. When a file is accepted, the message prints Path.GetFullPath of it. That way the user sees which file in which directory will actually be read, which is the usual source of confusion with relative paths.

Here are two examples. With "config:Other.xml list", and assuming Other.xml exists, the current code ignores the first argument and lists the engines in MyTorrents.xml. The new code prints "Config: " followed by the full path of Other.xml, then lists the engines defined in Other.xml. With "list" alone, the output is exactly what it is today, because the field starts at the default and no existing output line changes.

The usage text gains a "Config:File" line after "Login:TSE". It also gains a short sentence saying the setting applies to the commands after it and that "Config:" alone restores the default. I build that sentence from the default constant, so the name appears in one place only. The existing usage lines keep their text and their order.

A test should pin down several things. A lone "list" still reads MyTorrents.xml. "config:X list" reads X when X exists. "config:missing list" reports the missing file and still lists from the previous file. "config: list" after a change goes back to the default. A Windows-style path with a drive letter reaches File.Exists intact. It should also confirm that "Config:" in mixed case is recognised, as the other commands are.

@@ -1,10 +1,13 @@
 /*
- * Runs command-line tests against torrent search engines loaded from MyTorrents.xml: it can list
- * the engines, search, print a raw search response, or log in. Main checks each argument against
- * prefix patterns and calls the matching helper. Each helper builds its own TorrentSearchEngine,
- * so no state carries over between commands.
+ * Runs command-line tests against torrent search engines loaded from an engine definition file,
+ * MyTorrents.xml unless a Config command names another one: it can list the engines, search,
+ * print a raw search response, or log in. Main checks each argument against prefix patterns and
+ * calls the matching helper. Each helper builds its own TorrentSearchEngine, so no engine state
+ * carries over between commands; only the chosen definition file carries over, and it applies to
+ * the commands that follow the Config argument.
  */
 using System;
+using System.IO;
 using Tortafen.TorrentSearch;
 using System.Text.RegularExpressions;
 
@@ -14,10 +17,44 @@
 	static class Client
 	{
 		
+		// The definition file used when no Config command has been given.
+		private const String DefaultConfigFile = "MyTorrents.xml";
+		
+		// The definition file the helpers load; a Config command changes it for the arguments
+		// that follow.
+		private static String configFile = DefaultConfigFile;
+		
+		private static TorrentSearchEngine CreateSearchEngine()
+		{
+			return new TorrentSearchEngine(configFile);
+		}
+		
+		public static void SetConfig(String path)
+		{
+			// An empty name goes back to the default file.
+			if (path.Length == 0)
+			{
+				configFile = DefaultConfigFile;
+				Console.WriteLine("Config: {0} (default)", configFile);
+				return;
+			}
+			
+			// A missing file is reported and the previous file stays in use, so the commands
+			// after it still run against a known definition file.
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("Config: {0} not found, still using {1}", path, configFile);
+				return;
+			}
+			
+			configFile = path;
+			Console.WriteLine("Config: {0}", Path.GetFullPath(configFile));
+		}
+		
 		public static void ListEngines()
 		{
 			
-			TorrentSearchEngine tse = new TorrentSearchEngine("MyTorrents.xml");
+			TorrentSearchEngine tse = CreateSearchEngine();
 			
 			foreach (ITorrentSearch item in tse.Engines)
 			{
@@ -40,7 +77,7 @@
 		
 			Console.WriteLine("SearchTest: {0}:\"{1}\":{2}", engine, search, sort);
 			
-			TorrentSearchEngine tse = new TorrentSearchEngine("MyTorrents.xml");
+			TorrentSearchEngine tse = CreateSearchEngine();
 			ITorrentSearch item = tse.Create(engine);
 
 			TorrentMatchList matches = item.Search(search, sort, null);
@@ -56,7 +93,7 @@
 		
 		public static void RawSearchTest(String engine, String search, String sort)
 		{
-			TorrentSearchEngine tse = new TorrentSearchEngine("MyTorrents.xml");
+			TorrentSearchEngine tse = CreateSearchEngine();
 			ITorrentSearch item = tse.Create(engine);
 			
 			String data = item.RawSearch(search, sort, null);
@@ -68,7 +105,7 @@
 		{
 			Console.WriteLine("LoginTest: {0}", engine);
 			
-			TorrentSearchEngine tse = new TorrentSearchEngine("MyTorrents.xml");
+			TorrentSearchEngine tse = CreateSearchEngine();
 			ITorrentSearch item = tse.Create(engine);
 
 			System.Net.HttpWebResponse response = item.Login();
@@ -93,6 +130,8 @@
 				Console.WriteLine("Search:TSE:SearchTerm:SortOrder");
 				Console.WriteLine("RawSearch:TSE:SearchTerm:SortOrder");
 				Console.WriteLine("Login:TSE");
+				Console.WriteLine("Config:File");
+				Console.WriteLine("\nConfig applies to the commands that follow it; \"Config:\" alone restores {0}.", DefaultConfigFile);
 			}
 			else
 			{
@@ -129,6 +168,15 @@
 						LoginTest(m.Groups[1].Value);
 					}
 					
+					// Everything after "config:" becomes the file name, colons included, so a
+					// path such as "config:C:\engines\Other.xml" keeps its drive letter. The
+					// file applies to the arguments after this one.
+					m = Regex.Match(s, @"^config:(.*)", RegexOptions.IgnoreCase);
+					if (m.Success)
+					{
+						SetConfig(m.Groups[1].Value);
+					}
+					
 				}
 				
 			}
